rtk-link applies `Setting=value` options to the link's settings class by reflection, and two kinds of property are handled wrongly.

A nullable setting, such as an `int?` or a nullable enum, cannot be set at all: the command throws.

A property with a public getter but a private or internal setter is silently overwritten. The comment and the command's contract say only public writable settings are applied, so this bypasses the settings class's own rules.

The command should convert a nullable setting to its value type, or clear it when the value is empty. It should ignore keys whose property has no public setter.

rtk-link finds the settings class by walking up from the link's runtime type. It then picks the options to apply with `settings.GetProperty(o.Key)?.CanWrite == true`. For each picked option it calls `property.SetValue` with either `Enum.Parse` (when `PropertyType.IsEnum`) or `Convert.ChangeType` under the invariant culture. Two assumptions in this path do not hold for every property the settings class can declare.

The first is `CanWrite`. It reports whether the property has a setter of any accessibility, not whether the setter is public. Take `public string X { get; private set; }`: it passes the filter, and `PropertyInfo.SetValue` then calls the private setter through reflection. The comment above the filter promises "a writable public property". For such a property the code does the opposite, writing state the settings class deliberately keeps read-only from outside. The check I want is `GetSetMethod()` without arguments. It returns only a public setter, or null, so a key naming a property with a non-public setter falls into the existing "ignored rather than rejected" path.

The second is the conversion. `Convert.ChangeType` cannot target `Nullable<T>`: `Convert.ChangeType("2101", typeof(int?), …)` throws `InvalidCastException` instead of yielding 2101. A nullable enum is worse: `typeof(SomeEnum?).IsEnum` is false, so it also goes to `ChangeType` and throws. Today a hypothetical `int?` setting given `=2101` aborts the whole command before anything is printed. After the fix, `Nullable.GetUnderlyingType` gives `int`, the value converts to a boxed 2101, and `SetValue` accepts that for an `int?` property.

Once nullable settings can be set, there is also the question of how to put one back to null. Since they failed outright until now, no existing invocation depends on any meaning for an empty value. So an empty or whitespace value on a nullable setting clears it. I limit this to nullable value types. A `string` setting given an empty value still gets the empty string from `ChangeType`, as it does today, and a non-nullable `int` given an empty value still throws as before.

I move the conversion into a small helper, `ParseSetting(Type, string)`, next to `Input`. The alternative is to grow the inline conditional in the `SetValue` call with another unwrap and null branch, which would make that single line unreadable. The helper keeps the existing rules unchanged: case-insensitive enum parsing, and invariant-culture `ChangeType` for everything else. Only the nullable unwrap is added in front. The comment about enum parsing and 2101 moves into the helper with the code it describes. A new comment there explains why the underlying type is used.

The filter comment becomes false once the check changes, so I rewrite it. It now says the setter itself must be public and notes that `CanWrite` alone is not enough, while keeping the remarks on case-sensitive matching and ignored keys. The command's summary describes what `Setting=value` does for users, so it also gains a short note: only settings with a public setter are applied, and an empty value clears a nullable one.

Some things stay as they are. The walk up to the first class in `ILinkParameter`'s assembly is unchanged. So is the print loop, which still lists every public property. The `switch` on the link type and `Input` are untouched. `Input` is also called from the survey code with an external correction data link, and its signature and behaviour do not change. The key for `type`, `data`, `reset` or `reconnect` never names a capitalised property, so those options are unaffected either way.

A test should pin down five cases. An `int?` property set from "2101" reads back as 2101, and a nullable enum is parsed case-insensitively. An empty value on the `int?` clears it to null. A public-get/private-set property keeps its original value when its key is given. A plain `int` or enum setting behaves exactly as before, including throwing on an unparsable value.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// rtk-link type=&lt;link type&gt; [Setting=value…]: creates the link parameter, sets the given
-        /// settings and prints them all. ControllerInternet: reconnect (reconnects the link to the
+        /// settings that have a public setter (an empty value clears a nullable setting) and prints
+        /// them all. ControllerInternet: reconnect (reconnects the link to the
         /// receiver's server and waits for the connection or ConnectionLost). ExternalCorrectionData:
         /// data=&lt;text&gt; inputs its bytes, reset resets them. BluetoothModem: prints the devices.
         /// </summary>
@@ -59,15 +60,14 @@
             {
                 settings = settings.BaseType;
             }
-            // Only keys naming a writable public property of that class are applied. The match is
-            // case-sensitive, and any other key is ignored rather than rejected.
-            foreach (KeyValuePair<string, string> option in options.Where(o => settings.GetProperty(o.Key)?.CanWrite == true))
+            // Only keys naming a public property of that class with a public setter are applied.
+            // CanWrite is also true for a private or internal setter, so the setter itself is
+            // checked. The match is case-sensitive, and any other key is ignored rather than
+            // rejected.
+            foreach (KeyValuePair<string, string> option in options.Where(o => settings.GetProperty(o.Key)?.GetSetMethod() != null))
             {
                 PropertyInfo property = settings.GetProperty(option.Key);
-                // Enum values are parsed case-insensitively. Other values go through
-                // Convert.ChangeType with the invariant culture, so 2101 becomes the integer 2101
-                // for an int property.
-                property.SetValue(link, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, option.Value, true) : Convert.ChangeType(option.Value, property.PropertyType, CultureInfo.InvariantCulture));
+                property.SetValue(link, ParseSetting(property.PropertyType, option.Value));
             }
             foreach (PropertyInfo property in settings.GetProperties())
             {
@@ -124,5 +124,28 @@
             external.InputCorrectionData(bytes, (uint)bytes.Length);
             Print("input bytes", bytes.Length);
         }
+
+        /// <summary>
+        /// Converts an option value to a setting's type. A nullable setting takes the value of its
+        /// underlying type, or null when the value is empty.
+        /// </summary>
+        private static object ParseSetting(Type type, string value)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // Convert.ChangeType cannot convert to a nullable type, and an enum wrapped in
+                // Nullable does not report IsEnum, so the underlying type is converted instead.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+            // Enum values are parsed case-insensitively. Other values go through
+            // Convert.ChangeType with the invariant culture, so 2101 becomes the integer 2101
+            // for an int property.
+            return type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
